The closing-notes dialog shown after install builds its four text labels with the same few steps copied out by hand each time. Both folder-path labels repeat the same look (ellipsis for long paths, navy text), and the two caption labels repeat the same resource-and-name pair. The form's six controls are also added one line at a time. If the path style changes, or a third path is added, it is easy to update one copy and miss the other. The dialog should look and behave exactly as it does now, with each label style defined once.

Today `InitializeComponent` sets up each label in its own block. The two path labels, `lblConnectorFolder` and `lblArchiveFolder`, each get the same four statements in the same order: `AutoEllipsis = true`, `resources.ApplyResources` with the label's name as the key, `ForeColor = Color.Navy`, and `Name` set to that same string. The caption labels `lblTitle`, `lblConnector` and `lblArchives` each get `ApplyResources` followed by `Name`, again with one string typed twice. `lblTitle` differs only by its `CornflowerBlue` colour. After that, six separate `this.Controls.Add` calls register the controls.

The weakness is that the "path label" look exists only as two copies. The field comment on `lblConnectorFolder` already has to explain that `AutoEllipsis` is set on it and on `lblArchiveFolder`. That is a sign the rule lives in two places and a reader must check both. The same goes for the resource key and the control name. Each label spells its name twice, and a typo in one of them would make the resources not apply or the name drift without any error.

I want two small static helpers on the form. `InitializePathLabel` takes the resource manager, the label and its name, and applies the folder-path look: ellipsis, resources, navy, name. `InitializeNoteLabel` applies resources and name for a plain caption. Each label block then becomes one call. `lblTitle` keeps its extra `ForeColor` line after its call. The six `Controls.Add` calls collapse into one `Controls.AddRange` over an array in the same order.

I considered one helper with a flag or colour parameter covering both kinds of label. Two named helpers read better at the call site, and the path-label one is where the ellipsis explanation naturally belongs. I also considered leaving the designer blocks alone and restyling the path labels in `OnLoad` next to where their text is set. That would split a label's setup between two methods, and the resources would then apply before the style instead of after it. Keeping the order inside `InitializeComponent` is the safer choice.

Order matters in a few spots, and I keep it where it could be observable. In the path helper, `AutoEllipsis` is still set before `ApplyResources`, and `ForeColor` after it, exactly as now. For `lblTitle`, `Name` is now assigned before `ForeColor` rather than after. Both are plain property sets on a label inside `SuspendLayout`, so the final state is identical.

`AddRange` adds the controls in array order, so listing `btnOK`, `lblArchiveFolder`, `lblArchives`, `lblConnectorFolder`, `lblConnector`, `lblTitle` gives the same z-order and tab order as the six `Add` calls.

Take `lblConnectorFolder` as an example. Today it ends with `AutoEllipsis` true, whatever layout the `"lblConnectorFolder"` resources give it, `ForeColor` Navy and `Name` `"lblConnectorFolder"`. With the helper, it ends in exactly the same state, and the name string appears once at the call site. For `lblTitle`, today's result is the `"lblTitle"` resources, `CornflowerBlue` and `Name` `"lblTitle"`. After the change, `InitializeNoteLabel` gives resources and name, and the following line sets `CornflowerBlue`, so the final values match.

Nothing outside the form changes. The helpers are private and static, and the fields, `OnLoad` and the `btnOK`/`AcceptButton` wiring stay as they are. Callers keep doing `new FinalThoughts().ShowDialog()` or building an instance to show. They still get a dialog that closes with `DialogResult.OK` and shows the two paths read at load time.

One trade-off is real. The forms designer probably cannot round-trip calls to custom helpers inside `InitializeComponent`. This form is small and already carries hand-written code, so I accept maintaining the layout by hand. I place the helpers outside the designer region so the region holds only layout. The field comment on `lblConnectorFolder` would now point at a rule that lives in the helper, so I move that explanation onto `InitializePathLabel` and shorten the field comment to refer to it.

For testing, a check that builds the form and inspects both path labels should confirm `AutoEllipsis` is true, `ForeColor` is Navy and `Name` matches the field. It should also confirm that `lblTitle` is still `CornflowerBlue`, and that `Controls` holds the six controls in the original order with `btnOK` first.

@@ -42,6 +42,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out one of the folder path labels. Long paths are cut short with an ellipsis
+        /// because AutoEllipsis is set here, and the path text is shown in navy.
+        /// </summary>
+        private static void InitializePathLabel(ComponentResourceManager resources, Label label, string name)
+        {
+            label.AutoEllipsis = true;
+            resources.ApplyResources(label, name);
+            label.ForeColor = System.Drawing.Color.Navy;
+            label.Name = name;
+        }
+
+        /// <summary>
+        /// Lays out a caption label from the form's resources under the given name.
+        /// </summary>
+        private static void InitializeNoteLabel(ComponentResourceManager resources, Label label, string name)
+        {
+            resources.ApplyResources(label, name);
+            label.Name = name;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -57,33 +78,15 @@
             // 
             // lblTitle
             // 
-            resources.ApplyResources(this.lblTitle, "lblTitle");
+            InitializeNoteLabel(resources, this.lblTitle, "lblTitle");
             this.lblTitle.ForeColor = System.Drawing.Color.CornflowerBlue;
-            this.lblTitle.Name = "lblTitle";
             // 
-            // lblConnector
+            // lblConnector, lblConnectorFolder, lblArchives, lblArchiveFolder
             // 
-            resources.ApplyResources(this.lblConnector, "lblConnector");
-            this.lblConnector.Name = "lblConnector";
-            // 
-            // lblConnectorFolder
-            // 
-            this.lblConnectorFolder.AutoEllipsis = true;
-            resources.ApplyResources(this.lblConnectorFolder, "lblConnectorFolder");
-            this.lblConnectorFolder.ForeColor = System.Drawing.Color.Navy;
-            this.lblConnectorFolder.Name = "lblConnectorFolder";
-            // 
-            // lblArchives
-            // 
-            resources.ApplyResources(this.lblArchives, "lblArchives");
-            this.lblArchives.Name = "lblArchives";
-            // 
-            // lblArchiveFolder
-            // 
-            this.lblArchiveFolder.AutoEllipsis = true;
-            resources.ApplyResources(this.lblArchiveFolder, "lblArchiveFolder");
-            this.lblArchiveFolder.ForeColor = System.Drawing.Color.Navy;
-            this.lblArchiveFolder.Name = "lblArchiveFolder";
+            InitializeNoteLabel(resources, this.lblConnector, "lblConnector");
+            InitializePathLabel(resources, this.lblConnectorFolder, "lblConnectorFolder");
+            InitializeNoteLabel(resources, this.lblArchives, "lblArchives");
+            InitializePathLabel(resources, this.lblArchiveFolder, "lblArchiveFolder");
             // 
             // btnOK
             // 
@@ -97,12 +100,13 @@
             this.AcceptButton = this.btnOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.lblArchiveFolder);
-            this.Controls.Add(this.lblArchives);
-            this.Controls.Add(this.lblConnectorFolder);
-            this.Controls.Add(this.lblConnector);
-            this.Controls.Add(this.lblTitle);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.btnOK,
+                this.lblArchiveFolder,
+                this.lblArchives,
+                this.lblConnectorFolder,
+                this.lblConnector,
+                this.lblTitle});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -118,8 +122,7 @@
         private Label lblTitle;
         private Label lblConnector;
         /// <summary>
-        /// Long paths are cut short with an ellipsis because AutoEllipsis is set on this label and
-        /// on lblArchiveFolder.
+        /// Styled as a path label by InitializePathLabel, like lblArchiveFolder.
         /// </summary>
         private Label lblConnectorFolder;
         private Label lblArchives;
